User departments can only be deleted, or have their state changed, one at a time: each request carries a single id. An administrator who clears out or disables several departments needs one request per row, and a refusal halfway leaves the rest untouched. Please offer both actions for a whole selection, as plat.userdpt.item.delbatch and plat.userdpt.states.updatebatch. Each takes a comma separated ids parameter and answers with the ids it handled and their count. If any selected department fails the delete check, none may be deleted. The existing single operations must behave exactly as they do now.

The delete operation hands self.Params["id"].Value straight to da.Del, and the state operation ends in a single da.UpdateStates(db, states, id). Both are built around one id per request. The class summary says the same thing in prose: six operations, with delete and state change returning nothing. Nothing here lets a caller name a selection of departments, so a page with ten ticked rows has to send ten requests.

The cost is more than the number of round trips. The summary states that delete first calls the matching check in DAUserdpt and then performs the write, so with ten separate requests every check runs after the earlier deletions have already happened. If the seventh department is refused, six are gone, and the user is left to work out which. A selection deserves one answer, and for deletion it deserves to have all its checks done before anything is removed.

The first option I consider is letting the existing id parameter carry several values. It needs no new operation names, but it changes the meaning of an input the platform already accepts. Today an id of "d1,d2" goes to da.Del as one string; under that scheme it would become two deletions. Ids are probably generated without commas, yet I would rather not rest a delete on that assumption. It also leaves the answer awkward, because the single operations return nothing and a batch ought to report what it covered.

So I go for two separate operations, plat.userdpt.item.delbatch and plat.userdpt.states.updatebatch, each reading a parameter called ids. The plural name keeps the two contracts apart: id is one department and is never split, ids is a list and always is. The single operations keep their bodies, their names and their void return type, so a call to plat.userdpt.item.del with the id d1 goes through the same statements as before.

The C# method names need some care too. I know that the platform's own tests reach the delete operation by giving the operation name together with the class BLUserdpt and the method name Del. If methods are looked up by name, a second Del with a different signature could make that lookup ambiguous. DelBatch and UpdateStatesBatch are distinct names rather than overloads, which avoids the question altogether.

For the batch delete I use two loops over the same list. The first calls da.CheckDel for every id, the second calls da.Del for every id. A single loop that checks and deletes in turn would be shorter, but it would reproduce the half-finished outcome that makes the repeated single requests unpleasant. The check presumably refuses by throwing, since the summary describes it as a call that simply precedes the write; with two loops such a refusal leaves the method before the first deletion.

This does not amount to a transaction, and I don't want to suggest otherwise. If the database itself fails during the second loop, the departments deleted before that point probably stay deleted. Wrapping the writes would need a transaction facility on DbBase, and I have no call here that shows how one is used, so I leave it out rather than guess at its name. Checking everything up front covers the refusal that can be foreseen, which is the case the request is about.

The state batch needs only one loop, because the single state operation has no check step in what the summary describes: only add, update and delete are said to call one. I read states once with ToInt32, before the DbBase is opened, and then call da.UpdateStates with that same number for each id. One request therefore sets one state for the entire selection, which fits enabling or disabling a group of ticked rows. Different states per department would need a richer request shape, and nothing asks for that.

Both operations have to turn the parameter into a list in the same way, so that work belongs in one private helper, SplitIds. It splits on the comma, trims each part, drops empty parts and keeps only the first occurrence of a repeated id. Dropping repeats matters because a second deletion of the same row is pointless at best, and because the reported count would otherwise overstate the selection. List.Contains is good enough for lookups in a hand-ticked list, and it preserves the order the caller sent.

Take ids as "d1, d2,,d1". At present no operation reads that parameter, and the same text sent as id to the single delete is passed on whole as one odd id. With the new delete, SplitIds yields d1 and d2, CheckDel runs for d1 and then d2, Del runs for d1 and then d2, and the answer carries a count of 2 with those two ids. The same text sent to the state operation along with states 0 gives two UpdateStates calls, each with 0, and the same answer.

An empty selection is the other case worth settling. For ids as an empty string, or as " , ", the helper returns an empty list, neither loop does anything, and the answer has a count of 0. I prefer that to an exception, because the count already says plainly that nothing was handled, and I have no platform exception type in front of me to raise in the house style. A request that omits the parameter entirely depends on how self.Params treats a missing key, as is already true of id.

The count needs an honest description. It is the number of distinct ids the request handled, not a number of affected rows, since I do not rely on da.Del or da.UpdateStates returning anything. An id that matches no row still counts if the data layer accepts it quietly. Sending the ids back beside the count lets the page see how its input was understood, and JsonHelper.ModelToJson is already the way the summary's add and update results are produced.

The summary at the top has to follow. It speaks of six operations and says that the delete and state operations return nothing; with the batches in place there are eight, and only the single variants return nothing. I also record the ids format and the check-before-delete order there. The only import needed is System.Collections.Generic for the list. Any operation or permission registry kept outside this class probably needs entries for the two new names, which still has to be checked.

Tests should pin the ordering first: with d1 deletable and d2 refused by the check, a batch of "d1,d2" must leave d1 in place. Next come the parsing cases, namely the repeated id, the blank part, the surrounding spaces and the empty string, each compared with the returned ids and count. A state batch should show every named department on the new value and an unnamed one unchanged. The existing delete call with d1 should go on passing untouched.

@@ -1,11 +1,15 @@
 /*
- * Manages user department records through six API operations: add, update, delete, state change,
- * paged query and a list of enabled departments. Each one opens its own DbBase in a using block
+ * Manages user department records through eight API operations: add, update, delete, batch delete,
+ * state change, batch state change, paged query and a list of enabled departments. Each one opens
+ * its own DbBase in a using block
  * and delegates to a new DAUserdpt. Add, update and delete first call the matching DAUserdpt check
  * method with the request data and then perform the write. Add and update send the written object
- * back as JSON in the returned CloudDataEntity, while the delete and state operations return
- * nothing.
+ * back as JSON in the returned CloudDataEntity, while the single delete and state operations
+ * return nothing. The two batch operations take a comma separated "ids" parameter, handle each
+ * distinct id once and answer with those ids and their count. Batch delete runs the delete check
+ * for every id before it deletes the first one.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Cloud.Public;
@@ -100,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// 批量删除，参数 ids 为逗号分隔的部门 id
+        /// </summary>
+        [ApiAttr("plat.userdpt.item.delbatch", "批量删除用户部门")]
+        public CloudDataEntity DelBatch()
+        {
+            var ret = new CloudDataEntity();
+            List<string> ids = SplitIds(self.Params["ids"].Value);
+
+            using (DbBase db = self.GetDbBase())
+            {
+                var da = new DAUserdpt();
+                // Every id is checked before the first one is deleted, so a department that is
+                // refused stops the request while all the selected rows are still in place.
+                foreach (string id in ids)
+                {
+                    da.CheckDel(db, id);
+                }
+                foreach (string id in ids)
+                {
+                    da.Del(db, id);
+                }
+                // count is the number of distinct ids handled, not a number of affected rows.
+                ret.Data = JsonHelper.ModelToJson(new { count = ids.Count, ids = ids });
+            }
+            return ret;
+        }
+
         [ApiAttr("plat.userdpt.states.update", "更新用户部门状态")]
         public void UpdateStates()
         {
@@ -111,6 +143,29 @@
                 var da = new DAUserdpt();
                 da.UpdateStates(db, states, id);
             }
+        }
+
+        /// <summary>
+        /// 批量更新状态，参数 ids 为逗号分隔的部门 id
+        /// </summary>
+        [ApiAttr("plat.userdpt.states.updatebatch", "批量更新用户部门状态")]
+        public CloudDataEntity UpdateStatesBatch()
+        {
+            var ret = new CloudDataEntity();
+            List<string> ids = SplitIds(self.Params["ids"].Value);
+            // One states value applies to the whole selection.
+            int states = self.Params["states"].ToInt32();
+
+            using (DbBase db = self.GetDbBase())
+            {
+                var da = new DAUserdpt();
+                foreach (string id in ids)
+                {
+                    da.UpdateStates(db, states, id);
+                }
+                ret.Data = JsonHelper.ModelToJson(new { count = ids.Count, ids = ids });
+            }
+            return ret;
         }
 
 
@@ -146,6 +201,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 拆分逗号分隔的部门 id
+        /// </summary>
+        private static List<string> SplitIds(string value)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                // Blank parts are dropped and a repeated id is kept only once, in the order sent.
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
          
     }
 }
